The lobby builds arrays that are indexed by enum value, but not all of them follow the rule that index i belongs to value i. The town page counts every TOWNTYPE value, including a LAST end marker if the enum has one as PAGESTEP and EFFECTSOUND do. That gives an extra town button whose click passes an index that is no town. The nature sounds get only the WATER clip at index 0, whatever WATER's value is and whatever other values NATURESOUND has. Town buttons and sound clips should match the real entries exactly. An enum that cannot be indexed by value should fail when the lobby is built, not at a later click or sound.

The lobby scene fills three kinds of arrays whose slots stand for enum values. The effect sound clips are sized with (int)SoundManager.EFFECTSOUND.LAST, and the comment there says index i holds the clip for value i. The nature clips are a one-element array holding a clip named after NATURESOUND.WATER. The town buttons are sized with Enum.GetValues(typeof(SceneManager.TOWNTYPE)).Length, and each button passes its loop index to ClickTownButton. These are three different ways of answering one question: which values does this enum really have, and where does each one go?

The town count is the weak one. Enum.GetValues returns every declared value. PAGESTEP and EFFECTSOUND in this code both end in a LAST sentinel that only marks the count, so TOWNTYPE probably does as well. In that case the town page gets one button too many. Take three towns followed by LAST. Today that yields four buttons, Town0 to Town3, and the fourth passes 3 to ClickTownButton. That value is LAST, not a town, and SelectTown would most likely index past whatever it keeps per town or load a town that does not exist. If TOWNTYPE has no LAST, the count is right today, and the fix must leave it exactly as it is.

The nature clips have the opposite problem: too few. The array always has one slot, holding WATER, at index 0. That is right only while WATER is value 0 and is the only nature sound. If NATURESOUND has a second entry, playing it by value would probably index past the end of m_NatureSoundClip. If WATER is not value 0, the clip sits in the wrong slot. The effect clips already show the intended shape: one clip per value, named after it.

I want one small routine in the Scenes class that every enum-indexed array here goes through. It returns the enum's values in value order and leaves out a value whose name is LAST. It then checks that the remaining values run 0, 1, 2 and so on without a gap, because every caller relies on that to index by value. If the check fails, it throws an InvalidOperationException naming the enum, the value and the slot it should have had. A gap or an out-of-order value then stops the lobby from being built instead of silently putting a clip or button in another value's place. Enum.GetValues sorts by value, so the order check is enough. An alias that shares a value with another name also fails the check, since two names would claim one slot.

One alternative is to write (int)SceneManager.TOWNTYPE.LAST, mirroring the effect sounds. That only compiles if TOWNTYPE really has a LAST member, and I would be guessing. Filtering by the name LAST works whether the sentinel is there or not. The routine uses only Enum, Convert, InvalidOperationException and List from namespaces the file already imports. Another alternative is to size each array by the largest value plus one and leave holes. That would hide a badly numbered enum behind a null slot, which is the kind of late failure this change is meant to remove.

For the nature sounds, the lobby then makes one clip per entry, named after it, with the same 10-second length the WATER clip has today. If NATURESOUND is only WATER, with or without a trailing LAST, the result is what it is now: one clip named WATER at index 0. If it has WATER and another entry before LAST, today's array has length 1, and the new one has length 2 with each clip at its value.

The effect sounds move onto the same routine so that all three arrays follow one rule. Since (int)EFFECTSOUND.LAST compiles, LAST exists. If the values below it run from 0, the routine returns exactly LAST's value in entries, and the clip names are the same as before. The only new behaviour is that a gap among the effect values now throws at build time. Today such a gap gives a clip named after a bare number and shifts no lookups, but it silently leaves that slot without a real sound.

The town block gets its count from the routine. The loop line stays as it is: names are still "Town" plus the index, the handler is still ClickTownButton, and the argument is still i. Since the routine has checked that entry i has value i, the index passed is the town's value, as the comment already implied. I rewrite that comment to say that LAST gets no button and that the index equals the value.

Nothing the zone page does changes. s_ZoneNames, its clone for SceneManager, the zone buttons and their names stay as they are. The lobby test compares SelectZoneButton2's name text with s_ZoneNames[2] and looks for the zone name in Host.Show(), and both keep working. Neither the start-page handling nor the table and sprite loading is touched.

A caller can notice a few differences. The town page may have one button fewer, and a Town object for the LAST index no longer exists. m_NatureSoundClip may hold more than one clip. An enum numbered other than 0 to n-1, apart from LAST, now makes the lobby throw while it is being built. Each of these is the point of the task rather than a side effect.

Tests should pin down the following. The number of Button entries in SelectTown.m_ubTown equals the count of TOWNTYPE names other than LAST, and no "Town" object exists for the LAST index. m_NatureSoundClip holds one clip per NATURESOUND entry, and clip i's name is the name of value i. m_EffectSoundClip keeps its length of (int)EFFECTSOUND.LAST with the same names as before. A test could also call the routine on a small enum with a gap and expect the exception, if the routine is reachable from the test assembly. If it is not, the enum checks are covered only by building the lobby.

@@ -39,6 +39,27 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// The values of an enum that stand for real entries, in value order. A value named LAST only
+	/// marks the end of the list, as in PAGESTEP and EFFECTSOUND, and is left out. The arrays built
+	/// from these are indexed by value, so the values must run 0, 1, 2, ... without a gap; anything
+	/// else throws here rather than leaving a slot that belongs to another value.
+	/// </summary>
+	static T[] Entries<T>() where T : struct, Enum
+	{
+		List<T> list = new List<T>();
+		foreach (T v in Enum.GetValues(typeof(T)))
+		{
+			if (v.ToString() != "LAST") list.Add(v);
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			int value = Convert.ToInt32(list[i]);
+			if (value != i) throw new InvalidOperationException(typeof(T).Name + "." + list[i] + " has value " + value + ", not " + i);
+		}
+		return list.ToArray();
+	}
+
 	static void Managers()
 	{
 		SceneManager sm = Add<SceneManager>("SceneManager");
@@ -58,11 +79,16 @@
 		SoundManager sound = Add<SoundManager>("SoundManager");
 		sound.m_NatureSoundSourece = Add<AudioSource>("NatureSound", sound.transform);
 		sound.m_EffectSoundSourece = Add<AudioSource>("EffectSound", sound.transform);
-		sound.m_NatureSoundClip = new AudioClip[] { AudioClip.Create(SoundManager.NATURESOUND.WATER.ToString(), 10f) };
-		sound.m_EffectSoundClip = new AudioClip[(int)SoundManager.EFFECTSOUND.LAST];
+		// One clip for each NATURESOUND entry, named after it, so index i holds the clip for
+		// value i.
+		SoundManager.NATURESOUND[] nature = Entries<SoundManager.NATURESOUND>();
+		sound.m_NatureSoundClip = new AudioClip[nature.Length];
+		for (int i = 0; i < nature.Length; i++) sound.m_NatureSoundClip[i] = AudioClip.Create(nature[i].ToString(), 10f);
 		// One clip for each EFFECTSOUND value below LAST, named after it, so index i holds the
 		// clip for value i.
-		for (int i = 0; i < sound.m_EffectSoundClip.Length; i++) sound.m_EffectSoundClip[i] = AudioClip.Create(((SoundManager.EFFECTSOUND)i).ToString(), 1f);
+		SoundManager.EFFECTSOUND[] effect = Entries<SoundManager.EFFECTSOUND>();
+		sound.m_EffectSoundClip = new AudioClip[effect.Length];
+		for (int i = 0; i < effect.Length; i++) sound.m_EffectSoundClip[i] = AudioClip.Create(effect[i].ToString(), 1f);
 
 		ItemSpriteManager sprites = Add<ItemSpriteManager>("ItemSpriteManager");
 		sprites.m_Bait = NamedSprites(data.m_BaitData.param.ConvertAll(p => p.ResourcesIcon));
@@ -109,8 +135,10 @@
 		Click(zone.m_pZonePopup.m_uiZonePopupConfirmButton, "ZoneConfirm", zone.m_pZonePopup, "ClickPouupButton");
 
 		SelectTown town = lobby.m_SelectTown = Add<SelectTown>("SelectTown", lobby.transform, false);
-		// One town button for each TOWNTYPE value, and each passes its index to ClickTownButton.
-		town.m_ubTown = new Button[Enum.GetValues(typeof(SceneManager.TOWNTYPE)).Length];
+		// One town button for each TOWNTYPE entry (LAST, if the enum has it, gets none), and each
+		// passes its index, which is the town's value, to ClickTownButton.
+		SceneManager.TOWNTYPE[] towns = Entries<SceneManager.TOWNTYPE>();
+		town.m_ubTown = new Button[towns.Length];
 		for (int i = 0; i < town.m_ubTown.Length; i++) town.m_ubTown[i] = Btn("Town" + i, town.transform, town, "ClickTownButton", i);
 		Click(town.m_ubBackButton, "TownBack", town, "ClickBackButton");
 	}
